XMLDataFormatter writes a byte array as a list, with a separate integer element for every byte. Even a small payload in a log event becomes a long run of tags that is hard to read and awkward to turn back into bytes. An array nested at the maximum depth is left out entirely.

Add a public on/off setting, IsBinaryEncodingEnabled, that makes the formatter write a byte array as one element of type binary holding its Base64 text, at any depth. It must be off by default, leaving existing output as it is, and copies of a formatter must keep it.

The formatter treats a byte array like any other array. The branch guarded by type.IsArray opens an element with listTypeDescriptor and writes each element with the value tags one level deeper. For an array of strings or mixed objects that is the right shape, because each item has its own type and meaning. For bytes it is a poor one: the individual numbers rarely matter, and the whole block is what someone wants to look at or recover.

A small input shows the cost. With default options, new byte[] { 1, 2, 3 } comes out today as a data element of type list with three value elements of type integer, holding 1, 2 and 3. That is 118 characters for three bytes, since each one-digit value takes 31 characters on its own. A thousand-byte payload therefore needs at least 31,000 characters before any indentation is counted, and indentation makes it worse by putting every byte on its own line.

There is a second problem in the same branch. It only writes when depth is less than MaximumDepth, and its comment says that otherwise nothing is left but the indentation already appended. The cutoff makes sense for something that nests. A byte array never does, yet it disappears at the limit simply because it is classed as a list.

The vocabulary for a better form already exists. Among the type descriptors there is binaryTypeDescriptor with the value binary, next to boolean and the others, while the array branch writes list for bytes. So I don't need a new type name, only a branch that uses this one. Base64 is the natural text for it: it is compact, every platform can decode it, and the standard library produces it directly.

I can't simply switch the output over. Callers build this formatter with the parameterless constructor and with options, and the event formatter holds one as its data formatter, so somewhere there may well be a consumer that reads byte arrays as lists. A changed type attribute would break it without warning. The new form therefore has to be asked for, through a boolean property that starts out false. While it is false, the new condition fails and byte arrays reach the array branch exactly as before.

The other natural home for the switch is XMLFormatOptions. I decide against it because that class governs how elements and attributes look, such as name casing, separators and indentation, whereas this setting decides what a value is turned into. That is closer to the date and number formats, which live on the formatter itself and which Copy carries across field by field. Keeping it on the formatter also leaves the options class and everyone who constructs it alone.

The new test has to stand before the IsArray test, since that one accepts every array. I compare type with typeof( byte[] ) rather than using an is test on data. The runtime lets an sbyte[] held as an object pass for a byte[], so the looser test would write signed values as binary and lose their sign for the reader. With the exact comparison, sbyte[], int[] and multidimensional byte arrays all go on to the array branch as they do now.

The binary branch has no depth check, on purpose. MaximumDepth limits nesting, and this element contains only text, so it can't add a level. With the setting on, a byte array that sits at the limit is written instead of vanishing. Someone who turns the setting on will notice this as well as the different markup, so the property's documentation says so.

With the setting on, the three-byte example becomes a data element of type binary with the text AQID, 31 characters in all. The single byte 255 becomes /w== inside the same element. An empty array gives a start tag of type binary followed directly by the end tag, because the encoding loop never runs. The thousand-byte payload takes 1,336 characters of text plus one pair of tags.

None of that text needs escaping. Base64 uses letters, digits, plus, slash and the equals sign, and XML gives none of these a special meaning inside element content. I append it directly and skip a pointless scan. It also stays on one line when indentation is on: breaking it up would put whitespace into the value, and some decoders are strict about that.

For the encoding itself, one call to Convert.ToBase64String over the whole array would work, but it creates a temporary string as large as the result, which is then copied into the StringBuilder. Payloads worth logging as binary can be big, so I encode in pieces of 3,072 bytes, each giving 4,096 characters. The piece size has to be a multiple of three. Base64 turns three bytes into four characters and pads only an incomplete group, so full pieces join seamlessly and only the last can carry padding. For 3,073 bytes the first piece gives 4,096 characters without padding and the second gives four ending in two equals signs, just as a single call would.

Formatting runs under the monitor, and the XMLFormatOptions setter takes the same lock so that tags can't change halfway through. The new setter does likewise. Otherwise one call could write the first byte array in an object graph as a list and the next as binary. The getter takes the lock too, so a thread reading the setting sees the latest value.

Copy needs attention because it starts from new XMLDataFormatter(), where the setting is false. If the field weren't carried over, a copied formatter would quietly return to lists, which is easy to miss when the copy is made on the caller's behalf, as event formatters probably do when they are themselves copied. I assign the field right after the options. The file's opening comment describes what Copy carries and when FormatData calls itself, so it gets a sentence about this as well.

Tests should first pin the default: a byte array on a fresh formatter still gives a list of integers. With the setting on, they should cover the AQID and /w== cases, an empty array, a byte array nested at the maximum depth, and an sbyte[] that remains a list. An array of 3,073 bytes should have its text compared with a single Convert.ToBase64String call, which guards the joins between pieces. Finally, a copy of a formatter with the setting on should give the same text as the formatter it came from.

@@ -6,7 +6,9 @@
  * dictionary keys and values. Tag strings are prebuilt by Initialize from the current
  * XMLFormatOptions, so they must be rebuilt whenever the options change; the constructors and the
  * XMLFormatOptions setter do this under the same lock that formatting holds. Copy builds a new
- * instance with copied options, type formatters and value formats.
+ * instance with copied options, type formatters, value formats and binary setting. While
+ * IsBinaryEncodingEnabled is on, a byte array is written as one binary element holding Base64
+ * text, and FormatData does not call itself for its elements.
  */
 using System;
 using System.IO;
@@ -115,6 +117,10 @@
    /// </summary>
    private const String nullTypeDescriptor = "null";
    private const String nullValue = "null";
+   /// <summary>
+   /// Written for byte arrays while isBinaryEncodingEnabled is true; otherwise they are reported as
+   /// listTypeDescriptor like every other array.
+   /// </summary>
    private const String binaryTypeDescriptor = "binary";
    private const String booleanTypeDescriptor = "boolean";
    private const String dateTimeTypeDescriptor = "dateTime";
@@ -199,6 +205,16 @@
    //internal XML format settings
    private XMLFormatOptions xmlFormatOptions;
    /// <summary>
+   /// Off by default, so byte arrays are written as lists of integers unless the user asks for the
+   /// binary form. Read by FormatData and changed only while the monitor is held.
+   /// </summary>
+   private bool isBinaryEncodingEnabled = false;
+   /// <summary>
+   /// Number of bytes that AppendBase64 encodes at a time. It must be a multiple of 3, because
+   /// Base64 pads any incomplete group of 3 bytes and padding may only appear at the very end.
+   /// </summary>
+   private const int BINARY_CHUNK_SIZE = 3 * 1024;
+   /// <summary>
    /// Starting values only; Initialize replaces both with IndentationWidth spaces. For a width of
    /// 4, indentation is four spaces and newLineIndentation is CRLF followed by four spaces.
    /// </summary>
@@ -241,6 +257,38 @@
         // START_TAG_END completes both the attribute and the tag.
         typeAttribute = options.GetFormattedAttributeName( typeAttributeName ) + "=\"";
      }
+   }
+
+   /// <summary> Whether a byte array is written as a single element of type
+   /// binary that holds the bytes as Base64 text.
+   /// <br/><br/>
+   /// The default is false, which writes a byte array as a list with one integer
+   /// element for each byte.
+   /// <br/><br/>
+   /// A binary element has no nested elements, so it is written even at the
+   /// maximum depth, where a list is left out.  An empty byte array gives an
+   /// element without text.</summary>
+   /// <remarks>Only single-dimensional arrays of <see cref="Byte"/> are affected.
+   /// Arrays of other types, including <see cref="SByte"/>, are always written as
+   /// lists.</remarks>
+   public bool IsBinaryEncodingEnabled
+   {
+      get
+      {
+         lock( monitor )
+         {
+            return isBinaryEncodingEnabled;
+         }
+      }
+      set
+      {
+         // Formatting holds the same lock, so all byte arrays within one Format call are written
+         // in the same form.
+         lock( monitor )
+         {
+            isBinaryEncodingEnabled = value;
+         }
+      }
    }
 
    /// <summary> The XML format options used to format XML elements and attributes. </summary>
@@ -564,11 +612,22 @@
 
             sb.Append( endTag );    
          }
+         //format binary data
+         else if ( isBinaryEncodingEnabled && type == typeof( byte[] ) )
+         {
+            // Tested before the array branch, which accepts every array. The types are compared
+            // exactly because the runtime lets an sbyte[] pass an "is byte[]" test. MaximumDepth
+            // is not checked, since the element holds only text and cannot nest any further.
+            sb.Append( startTag ).Append( typeAttribute ).Append( binaryTypeDescriptor ).Append( START_TAG_END );
+            AppendBase64( (byte[]) data, sb );
+            sb.Append( endTag );
+         }
          else if ( type.IsArray )
          {
             //format a list
             if ( depth < MaximumDepth )
             {
+               // Byte arrays come here too while isBinaryEncodingEnabled is false.
                // Arrays are checked before IDictionary and IEnumerable because every array is also
                // enumerable. Each element is written with the value tags one level deeper, and an
                // empty array yields the start tag followed by the end tag. When depth has reached
@@ -712,6 +771,23 @@
       }
    }
 
+   /// <summary>
+   /// Appends the Base64 text of bytes to sb without line breaks. The text consists of letters,
+   /// digits, plus, slash and equals signs, so it needs no escaping. For the bytes 1, 2 and 3, it
+   /// appends AQID; for an empty array, it appends nothing.
+   /// </summary>
+   private static void AppendBase64( byte[] bytes, System.Text.StringBuilder sb )
+   {
+      // Encoding in chunks avoids a temporary string as large as the whole result. Every chunk but
+      // the last is a multiple of 3 bytes long and gets no padding, so the pieces join into the
+      // same text that a single call would give.
+      for( int offset = 0; offset < bytes.Length; offset += BINARY_CHUNK_SIZE )
+      {
+         int count = Math.Min( BINARY_CHUNK_SIZE, bytes.Length - offset );
+         sb.Append( Convert.ToBase64String( bytes, offset, count ) );
+      }
+   }
+
    /// <summary> Replaces all characters that need to be escaped with their
    /// escape characters.
    /// </summary>
@@ -779,6 +855,9 @@
 
       formatter.XMLFormatOptions = xmlFormatOptions.Copy();
 
+      // Not part of the options, so it is carried over separately.
+      formatter.isBinaryEncodingEnabled = isBinaryEncodingEnabled;
+
       // Each TypeFormatter is added through the result of its own Copy() rather than being shared
       // directly.
       TypeFormatter[] typeFormatters = TypeFormatters;
